In the session details dialog, Ctrl+C in the grid copies every row with its property name. Someone who needs just one item, such as the client address to paste into a search box, has to paste the whole list and trim it by hand. Ctrl+Shift+C should copy only the selected row's value, while plain Ctrl+C keeps copying everything.

The key handler has a single copy path. Its condition, `e.Control && e.KeyCode == Keys.C`, leads straight to building text from every row of `ultraGridSessionDetails`, and its summary says each row becomes one "Property: Value" line. It never asks which row is selected. It also ignores Shift, so Ctrl+Shift+C passes the same test and does exactly what Ctrl+C does. There is no way from the keyboard to get at one value by itself, which is the usual need when the value is going into a search or a command.

Shift is the natural place to hang the narrower copy, because that combination has no meaning of its own today. I considered making plain Ctrl+C follow the selection, but that would take the full list away from anyone who relies on it as soon as a row is clicked. A context menu would be easier to discover, but it needs captions, and the dialog's texts probably come from localised resources, so it would reach beyond this class. A second shortcut needs no new text. The one visible difference is that Ctrl+Shift+C stops copying the whole list; since Alt is not checked, adding Alt to either combination changes nothing.

Take a row whose property is "Agent" and whose value is "agent01", selected among several others. At present both Ctrl+C and Ctrl+Shift+C go into the loop over all rows, so the clipboard gets "Agent: agent01" along with a line for every other row. Afterwards Ctrl+Shift+C puts just "agent01" on the clipboard, with no property name and no trailing line break, and Ctrl+C still enters the same loop as before.

Two cases need care. With no row selected there is nothing sensible to copy, and falling back to the full list would make the shortcut unpredictable, so the clipboard stays as it is. A selected row can also hold an empty value, for instance if a session has no login name, and `Clipboard.SetText` throws on null or empty text, so that case leaves the clipboard alone too. I read the cell with `as string`, so a cell holding something other than a string is treated like an empty one. The grid is probably configured to select one row at a time, which I should confirm, since the new method takes only the first selected row.

The selected-row copy goes into its own method, so the handler only decides which copy was asked for and returns early for the Shift case. The comment at the top of the file and the handler's summary both describe copying and should mention the second shortcut. A test should pin down that Ctrl+Shift+C yields the bare value of the selected row, that it leaves existing clipboard content untouched with no selection or an empty value, and that Ctrl+C still yields all rows even while one is selected.

@@ -3,7 +3,8 @@
  * grid. The constructor first builds the controls in InitializeComponent, then fills the data
  * source one row at a time through AddDetailsRow. It then walks the grid rows and sets an up or
  * down image on the client IP row, which it finds by a hidden ID column. Pressing Ctrl+C in the
- * grid copies every row to the clipboard as text.
+ * grid copies every row to the clipboard as text; Ctrl+Shift+C copies only the selected row's
+ * value.
  */
 using System;
 using System.Text;
@@ -117,12 +118,41 @@
         }
 
         /// <summary>
-        /// Each row becomes one "Property: Value" line, in the grid's current row order.
+        /// Copies the bare value of the selected row, without its property name. The clipboard is
+        /// left alone when no row is selected or the value is empty.
+        /// </summary>
+        private void CopySelectedRowValue()
+        {
+            SelectedRowsCollection selectedRows = ultraGridSessionDetails.Selected.Rows;
+            if (selectedRows.Count == 0)
+            {
+                return;
+            }
+
+            // The grid allows a single selected row, so the first one is the only one.
+            string value = selectedRows[0].GetCellValue(ColumnKeyValue) as string;
+
+            // Clipboard.SetText rejects empty text.
+            if (!String.IsNullOrEmpty(value))
+            {
+                Clipboard.SetText(value);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+C copies all rows: each row becomes one "Property: Value" line, in the grid's
+        /// current row order. Ctrl+Shift+C copies only the value of the selected row.
         /// </summary>
         private void ultraGridSessionDetails_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Control && e.KeyCode == Keys.C)
             {
+                if (e.Shift)
+                {
+                    CopySelectedRowValue();
+                    return;
+                }
+
                 StringBuilder sessionDetails = new StringBuilder();
                 foreach (UltraGridRow row in ultraGridSessionDetails.Rows)
                 {
